The demo's image slots do not reliably reflect the latest pick. If a pick returns more textures than there are entries in `images`, showing them throws an index-out-of-range error partway through. If a pick returns fewer textures than the previous one, the extra slots keep the old pictures. If the user clicks again while an earlier request is still loading, the older request can finish last and overwrite the newer results.

After any successful pick, the slots should show exactly that pick's textures. Slots without a texture should be empty, and extra textures should be skipped with a warning. Results from a request superseded by a later click should be ignored.

Today each click creates a fresh `resultTextures` list. Both callbacks capture it. When the done callback reports `ok && !cancelled`, it hands `resultTextures.ToArray()` to `ShowTextures`. That method loops `for (int i = 0; i < texs.Length; i++)` and assigns `images[i].mainTexture = texs[i]`. The loop is bounded only by the number of textures and never by the number of slots. It also only writes the slots it has textures for.

The first fault follows directly from that bound. The doc comment on `images` admits the array "needs at least as many entries as textures returned, which can be up to maxImages". Nothing enforces this. Take a scene with six `UITexture` slots and a user who picks eight photos. The loop fills `images[0]` to `images[5]` and then throws an `IndexOutOfRangeException` at `i == 6`. This happens inside the picker's done callback, so the two remaining textures are lost along with anything after the loop.

The second fault comes from writing only `texs.Length` slots. Say the user first picks five images, so slots 0 to 4 are filled. Then they pick two. Slots 0 and 1 get the new textures, but slots 2, 3 and 4 still show pictures from the first pick. The screen then mixes two selections and looks like a single result of five.

The third fault is about overlapping requests. Loading runs asynchronously through callbacks, so `OnClickItem` can run again before an earlier request's done callback has fired. Each request has its own list, which is good, but every done callback writes into the same shared `images`. If request A is slow and request B is quick, B's textures appear first and then A's done callback paints over them. The user is left looking at the older selection. Nothing ties a callback to the click that is currently relevant.

I want a single outcome: the slots show exactly the most recent successful pick. For the overlap I use a generation counter. The counter is a private int field on the component. `OnClickItem` captures `int request = ++currentRequest;` next to the list, and both lambdas close over it. At the top of the done callback, just after the existing count log, a request whose number no longer matches `currentRequest` logs that it was superseded and returns. I chose this over cancelling the old request because the picker call returns nothing I could hold on to or cancel from this class. I also considered a "busy" flag that ignores clicks while loading. I rejected it because it would block the user from changing their mind, and if a done callback never arrived the button would stay dead for good.

The texture callback already has a way to cut work short. Its comment says the editor multi-select dialog stops delivering textures when it returns false. So instead of a constant `true`, it returns `request == currentRequest`. A request that has been replaced stops loading further textures where the platform honours this, and the comment gains a clause saying so. On other platforms the return value is probably ignored. There the stale textures still load, but the done callback drops them anyway. A side effect is that a superseded request's error or cancel messages are not logged. That seems acceptable, since nothing it reports matters to the current display.

For the display I rewrite `ShowTextures` to loop over `images.Length` rather than `texs.Length`. It computes `shown = Mathf.Min(texs.Length, images.Length)`. Each slot gets `texs[i]` when `i < shown`, and every other slot gets `null`. When `texs.Length > images.Length` it logs a warning that states both counts, so a scene with too few slots is still noticed rather than failing silently. I considered capping `maxImagesToPick` at `images.Length` instead. I rejected that because it changes what the user is offered in the picker, and the current behaviour of requesting up to `maxImages` should stay.

With the six-slot scene and eight picked photos, the new code fills slots 0 to 5 with the first six textures, logs "Only 6 image slots for 8 textures; the rest are not shown", and returns normally. With five images followed by two, the second pick fills slots 0 and 1 and sets slots 2, 3 and 4 to `null`. For a slow request A that finishes after a quick request B, A holds request number 1 while `currentRequest` is 2. A logs that it was superseded, and B's textures stay on screen.

Some things are unchanged. A cancelled or failed pick still takes the existing else branches and leaves the slots as they were; only successful pick display is in scope. The load order of `resultTextures` is still the display order. I do not reorder by `texid`, because nothing here shows whether it is zero-based or dense. Setting `mainTexture` to `null` on a `UITexture` is probably the normal way to blank such a widget, but that is worth checking in the scene. I also leave memory management of replaced textures alone, because this demo never owned their destruction.

Some comments become false and need updating. The summary on `images` must now say that leftover slots are cleared and extra textures are skipped. The list comment in `OnClickItem` should mention the request number. The file header should say that only the most recent request's success is shown and that leftover slots are cleared.

A test should pin down four things. Fewer textures than slots must leave the trailing slots `null`. More textures than slots must fill every slot without throwing and must emit the warning. Two requests completing in reverse order must leave the later request's textures in place. A superseded request's texture callback must return false.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates the multi-image picker. OnClickItem requests up to ten images with a 1024 size cap
- * and collects each loaded texture in a list owned by that request. Once the done callback reports
- * success, it shows the textures in the images array in load order. Failures and cancellation are
- * only logged.
+ * and collects each loaded texture in a list owned by that request. Once the done callback of the
+ * most recent request reports success, it shows the textures in the images array in load order,
+ * clearing any slots left over from an earlier pick. Results of a request superseded by a later
+ * click are ignored. Failures and cancellation are only logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class NativeGalleryDemo : MonoBehaviour
 {
     /// <summary>
-    /// Texture i goes to images[i], so this array needs at least as many entries as textures
-    /// returned, which can be up to maxImages.
+    /// Texture i goes to images[i]. Slots past the number of textures returned are cleared, and
+    /// textures past the end of this array are not shown, so it should hold maxImages entries
+    /// to display a full pick.
     /// </summary>
     [SerializeField]
     private UITexture[] images;
@@ -25,11 +27,18 @@
     /// </summary>
     private int maxSize = 1024; //Images larger than this size are resampled
 
+    /// <summary>
+    /// Incremented on each click; only the request holding the latest number may update images.
+    /// </summary>
+    private int currentRequest = 0;
+
     private void OnClickItem()
     {
-        // A fresh list per click, captured by both callbacks, so the done callback sees exactly
-        // the textures added during this request.
+        // A fresh list and request number per click, captured by both callbacks, so the done
+        // callback sees exactly the textures added during this request and can tell whether a
+        // later click has replaced it.
         List<Texture2D> resultTextures = new List<Texture2D>();
+        int request = ++currentRequest;
         AdvancedImagePicker.OpenMultipleImagePicker(maxImagesToPick: maxImages,
                                                     maxSize: maxSize,
                                                     onTextureCallback: (Texture2D tex, int texid, bool okay, string strerr) =>
@@ -56,12 +65,20 @@
                                                         }
                                                         // Returning true lets delivery continue; the editor
                                                         // multi-select dialog stops delivering textures when
-                                                        // this returns false.
-                                                        return true;
+                                                        // this returns false, which is what a request replaced
+                                                        // by a later click asks for.
+                                                        return request == currentRequest;
                                                     },
                                                     onDoneCallback: (bool ok, bool cancelled, string strErrorMsg) =>
                                                     {
                                                         Debug.Log("done loading textures; number results = " + resultTextures.Count);
+                                                        // A later click has started its own request; its done
+                                                        // callback owns images, so this one must not touch them.
+                                                        if (request != currentRequest)
+                                                        {
+                                                            Debug.Log("Ignoring results of superseded request #" + request);
+                                                            return;
+                                                        }
                                                         // Textures are shown only for a successful,
                                                         // uncancelled pick; a cancel is just logged.
                                                         if (ok && !cancelled)
@@ -94,9 +111,15 @@
 
     private void ShowTextures(Texture2D[] texs)
     {
-        for (int i = 0; i < texs.Length;i++ )
+        int shown = Mathf.Min(texs.Length, images.Length);
+        if (texs.Length > images.Length)
         {
-            images[i].mainTexture = texs[i];
+            Debug.LogWarning("Only " + images.Length + " image slots for " + texs.Length + " textures; the rest are not shown");
+        }
+        // Every slot is written, so slots beyond this pick lose the textures of an earlier one.
+        for (int i = 0; i < images.Length;i++ )
+        {
+            images[i].mainTexture = i < shown ? texs[i] : null;
         }
     }
 
